Adding or removing a series in XmlGraph costs far more than it should. AddDaten and DelDaten each route the data through a temporary list and then copy it back out to a new array. Along the way they allocate the list's backing store, sometimes grow it, and then copy everything a second time. Both methods run whenever the form adds or deletes a series. The array should be rebuilt with a single allocation of the right size and a single pass of copying. Results, element order, and the out-of-range behaviour of DelDaten must stay as they are.

Today `AddDaten` builds a fresh `List<Funktionsdaten>`, calls `AddRange(daten)`, appends the new series with `Add`, and finally calls `ToArray()`. `DelDaten` follows the same pattern, with `RemoveAt(index)` in place of `Add`. Neither method needs anything a list offers. The final size is known before any copying starts: one more element for an add, one fewer for a delete. The list is only a detour between the old array and the new one.

The detour is not free. Take a graph that already holds four series and gets a fifth. `AddRange` on the empty list allocates a backing array. On common runtimes that array has room for four, and all four references are copied into it. `Add` then finds the list full, allocates a backing array of eight and copies the four references again. `ToArray` allocates the final array of five and copies a third time. That is three allocations and three copies, two of them garbage as soon as the method returns.

`DelDaten` with three series [A, B, C] and index 1 goes the same way. The backing array is allocated and filled. `RemoveAt` shifts C left inside it. `ToArray` allocates and copies again, giving [A, C].

The direct way is to allocate the target array at its exact length and fill it with `Array.Copy`. For an add, that means a new array of `daten.Length + 1`, one block copy of the existing elements, and the new series stored in the last slot. For a delete, it means a new array of `daten.Length - 1` and two block copies: the elements before `index`, then the elements after it shifted down by one. In the first example this gives a single array of five holding the old four plus the new one. In the second it gives a single array of two, [A, C]. The result has the same contents in the same order, with one allocation and one pass over the references. Asymptotically each call stays linear in the number of series, so building a graph one series at a time is still quadratic overall. The gain is in the constant factor and in the garbage, which is the part these methods can actually shed.

I also considered `Array.Resize(ref daten, ...)` for the add. It does the same work, but writing the allocation out keeps both methods in the same shape, and the delete can't use it anyway. Keeping a list as the backing field is not an option. The public `Daten` property exposes `Funktionsdaten[]`, the form serializes the whole `XmlGraph` with `XmlSerializer`, and the stored format must not change.

The tricky part is the failure behaviour of `DelDaten`. `RemoveAt` throws `ArgumentOutOfRangeException` for any index outside 0..Count-1, and because it throws before `daten` is reassigned, the graph is left unchanged. `Array.Copy` would also throw for a bad index, but its parameter names and messages differ, and for some inputs it fails with a different exception type. So I check `index < 0 || index >= daten.Length` explicitly and throw `ArgumentOutOfRangeException` with the parameter name `index` before anything is allocated. The exception type, the parameter name and the no-change guarantee stay the same. Only the wording of the message may differ from what the list produced. The comment that explains this currently credits `RemoveAt`, so it has to be rewritten to describe the explicit check.

There are some edges to walk through. Deleting the only series builds an array of length zero. The second `Array.Copy` then runs with a source index equal to the length and a count of zero, which is allowed. Deleting the last series of several leaves the second copy with count zero. Deleting index 0 leaves the first copy with count zero. Adding to the empty array the constructor creates yields a one-element array with the new series in slot 0. The old array is never written to, only read, so anyone still holding a reference from an earlier `Daten` call sees it exactly as before, just as with the list approach. A `null` argument to `AddDaten` is stored as before. One difference remains: if `Daten` has been set to `null`, `AddDaten` or `DelDaten` now fails with `NullReferenceException` on `daten.Length`. Before, `AddRange` threw `ArgumentNullException`. Either way the call fails and nothing changes.

The class header says both methods replace the array with a rebuilt copy. That is still true, and I will make it say that the copy is allocated at its exact size. None of the Min/Max methods change. They only iterate `daten`, and they see the same elements in the same order as before.

A test should pin down the following. Adding to an empty graph and to a non-empty one keeps every earlier series at its index and puts the new one last. Deleting the first, a middle and the last index gives the expected remaining order. Deleting from a single-series graph gives an empty `Daten`. `DelDaten(-1)` and `DelDaten(Daten.Length)` throw `ArgumentOutOfRangeException` and leave `Daten` as the very same array instance. A graph assembled through these methods serializes to the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Collects several Funktionsdaten series into one serializable graph and computes combined axis
- * bounds across them. AddDaten and DelDaten replace the array with a rebuilt copy. Each Min/Max
- * method folds every series' own bound into a running extreme.
+ * bounds across them. AddDaten and DelDaten replace the array with a rebuilt copy, allocated once
+ * at its exact new size and filled by block copies. Each Min/Max method folds every series' own
+ * bound into a running extreme.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,27 @@
         }
         public void AddDaten(Funktionsdaten d)
         {
-            List<Funktionsdaten> f = new List<Funktionsdaten>();
-            f.AddRange(daten);
-            f.Add(d);
-            daten = f.ToArray();
+            // One allocation of exactly Length + 1 slots and one block copy; the old array is
+            // only read, so anyone still holding it sees no change.
+            Funktionsdaten[] neu = new Funktionsdaten[daten.Length + 1];
+            Array.Copy(daten, neu, daten.Length);
+            neu[daten.Length] = d;
+            daten = neu;
         }
         public void DelDaten(int index)
         {
-            List<Funktionsdaten> f = new List<Funktionsdaten>();
-            f.AddRange(daten);
-            // RemoveAt throws ArgumentOutOfRangeException for an index outside 0..Length-1 before
-            // daten is replaced, so on failure the array stays unchanged.
-            f.RemoveAt(index);
-            daten = f.ToArray();
+            // An index outside 0..Length-1 throws ArgumentOutOfRangeException before anything is
+            // allocated or daten is replaced, so on failure the array stays unchanged.
+            if (index < 0 || index >= daten.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // One allocation of exactly Length - 1 slots: the part before index is copied as is,
+            // the part after it is shifted down by one.
+            Funktionsdaten[] neu = new Funktionsdaten[daten.Length - 1];
+            Array.Copy(daten, 0, neu, 0, index);
+            Array.Copy(daten, index + 1, neu, index, daten.Length - index - 1);
+            daten = neu;
         }
         //Eigenschaften -------------------------------------------------------------------
         private Funktionsdaten[] daten; public Funktionsdaten[] Daten { get { return daten; } set { daten = value; } }
